The ride's traffic is a single vehicle: one sedan prefab with a hard-wired 1.6 by 1.4 by 4.2 body and blinkers, horns and pass-by sound tuned to that size. Every car on the road looks, sounds and collides the same, even though the ride's achievements already talk about jumping semis. The ride should offer a mix of vehicles instead: sedans, vans and semis, each with its own size, horns, pass-by length and pool. The sedan should stay exactly as it is today and remain the first traffic entry.

Today `Traffic()` hands `difficultyProgression` one entry, `Car("Sedan")` with a pool of 8, under the comment "One car type, pooled 8 at a time." `Car(string name)` takes only the name. Everything that depends on the body is a literal: the size `new Vector3(1.6f, 1.4f, 4.2f)`, the collider centre `0.7f` ("A body 1.4 high centred 0.7 up"), the indicators at x ±0.7 and z -2, the single "PassBy" clip of length 1, and the four horn clips "Horn1" to "Horn4". So the ride can only ever spawn one kind of vehicle, and the builder has no way to make another without copying the whole method and editing numbers that are tied to each other.

The limit is not in the game scripts. `carEntries` is already an array of `CarDifficultyEntry`, so the progression is probably built to draw from several entries. The ride parts also treat it as a list: they hang a gift prefab on each entry's `carObject`. Only this builder fixes the count at one. The achievement ids include "MeganJump20Semis", which suggests the ride is meant to have semis on the road.

I will describe a vehicle by the few numbers that really differ: its name, body size, pool size, horn clip names and pass-by clip length. These go in a small nested class, `TrafficVehicle`, and a static table, `carTypes`. `Car` then takes one of these descriptions and derives everything else from the size. The collider centre becomes half the height, so each body still sits with its bottom at y 0. The indicators sit 0.1 in from the side and 0.1 in from the end of the body, at the same 0.6 height as now. `Traffic()` turns the table into entries with `Array.ConvertAll`; `System` is already imported. This keeps the per-type data in one readable place and leaves a single building path, so no vehicle can drift from the others in how its collider or blinkers are wired.

Another option is to give `Car` a handful of extra parameters and call it three times inline in `Traffic()`. That would put three long argument lists in the middle of the wiring code. I prefer the table: new vehicles become one line each, and the pool size sits right next to the dimensions it has to suit.

The sedan must come out the same as today, because the rest of the ride and its tests were written against it. Its table row holds the same size, 1.6 by 1.4 by 4.2, and the same pool of 8. Its horns are still "Horn1" to "Horn4", and its pass-by is still called "PassBy" with length 1. The derived values match the old literals. Half of 1.4 is 0.7 for the centre. 1.6 / 2 - 0.1 gives 0.7 for the indicator x, and 0.1 - 4.2 / 2 gives -2 for the indicator z. These differ at most by float rounding in the last bit. The prefab name is still "Sedan", taken from the row. The driver and blob shadow parts of `Car` do not change, so they are built the same way for every type.

The sedan also stays first in the table. Anything that indexes `carEntries[0]` therefore still gets the sedan. The entries keep the table's order, so the pools come out in a predictable order as well.

For the new types I pick sizes that stay sensible on the road. The van is 1.9 wide, 2.1 high and 5 long, pooled 4. Its indicators come out at x ±0.85, z -2.4, and its collider centre is at y 1.05. The semi is 2.2 wide, 3.6 high and 14 long, pooled 2. Its indicators are at x ±1.0, z -6.9, and its collider centre is at y 1.8. The smaller pools reflect that there is room for fewer big vehicles on the road at once.

Width is the real constraint. The ride parts place a gift at x 1.15 on each car, which is correct for a sedan whose half width is 0.8. A semi wider than 2.3 would swallow that gift inside its body. At 2.2 the semi's half width is 1.1, which stays inside the gift's offset. I note this next to the table so nobody widens a row without knowing why.

Sounds follow the size. The van shares the first two sedan horns. The semi gets its own "AirHorn1" and "AirHorn2". The pass-by clip keeps the name "PassBy" for every type, but its length grows: 1.2 for the van and 2 for the semi, since a 14-long trailer takes longer to go by. `Clip` has an optional length parameter, so a method group cannot be converted directly. The horn names are therefore mapped with a lambda, `h => Clip(h)`, which gives each clip the default half second as today.

A new type adds its own spawn point concerns: traffic spawns at z -30. A 14-long semi centred there spans about -37 to -23, which is still well ahead of the player near the origin. So nothing at the spawn end needs to move. The collider stays a single box. That keeps the semi behaving like the sedan in the car scripts, which probably expect one collider per car.

Besides `Traffic()` and `Car`, a few comments have to follow. The file header now says the traffic is sedans, vans and semis. The traffic section banner mentions one prefab per vehicle type rather than "the car prefab". The collider and indicator comments now state the rule instead of the sedan's numbers. The comment above `carEntries` explains the order and the sedan's place in it.

Callers see one difference, and it is the one asked for. `carEntries` now holds three entries instead of one, so the ride spawns vans and semis among the sedans. Ride outcomes for a given seed can shift as a result. `Build`, `Add`, `Clip` and the other helpers keep their signatures, and the table and class are private to `Ride`. `Car` changes its parameter, but it is private and only `Traffic()` calls it.

A test should build the ride and check three things about `progression.carEntries`. It should have three entries named "Sedan", "Van" and "Semi" with pools 8, 4 and 2. The first entry's collider should be 1.6 by 1.4 by 4.2 with centre (0, 0.7, 0), and its indicators should be at (±0.7, 0.6, -2). The semi's collider should be centred at half its 3.6 height, and its `CarHorn` should carry exactly the two air horn clips. Another check worth pinning is that every vehicle's half width stays below 1.15, so the gift stays outside each body.

@@ -1,6 +1,7 @@
 // Level 2, the ride: everything hangs under the GlobalState object (its Awake destroys other roots but "AppStore").
 // The road runs along -z past the player near the origin (traffic spawns ahead at z -30 and comes on in +z); the main
-// camera follows from behind. The HUD, pause menu and end screen sit at y 100 in front of the GUI camera, whose
+// camera follows from behind. The traffic is a mix of sedans, vans and semis, each type pooled on its own.
+// The HUD, pause menu and end screen sit at y 100 in front of the GUI camera, whose
 // mouseDown takes the touches (while riding only in the top eighth of the screen, where the pause button is).
 // Start order as in the scene: GlobalState, the player, trafficDirector, the follower CopLights,
 // difficultyProgression, RoadStripGenerator. Parts() is the hook for the rest of the ride (its own file).
@@ -182,7 +183,7 @@
 		return screen;
 	}
 
-	// ---- traffic: trafficDirector, the follower cop lights, difficultyProgression and the car prefab ----
+	// ---- traffic: trafficDirector, the follower cop lights, difficultyProgression and one car prefab per vehicle type ----
 	static void Traffic()
 	{
 		var go = Obj("TrafficDirector", root.transform, Vector3.zero);
@@ -231,30 +232,55 @@
 		progression.plyr = player;
 		progression.bikeState = player.bikeState;
 		progression.speedUpSound = Clip("SpeedUp");
-		// One car type, pooled 8 at a time.
-		progression.carEntries = new[] { new CarDifficultyEntry { carObject = Car("Sedan"), poolSize = 8 } };
-	}
+		// One entry per vehicle type, in the table's order, each with its own pool; the sedan stays
+		// first, pooled 8 at a time.
+		progression.carEntries = Array.ConvertAll(carTypes, type => new CarDifficultyEntry { carObject = Car(type), poolSize = type.poolSize });
+	}
+
+	// A kind of vehicle in the traffic: its body, how many are pooled, its horns and how long it
+	// takes to pass.
+	sealed class TrafficVehicle
+	{
+		public string name;
+		public Vector3 size;
+		public int poolSize;
+		public string[] horns;
+		public float passBy;
+	}
+
+	// The sedan comes first and as it always was. Every width stays at 2.2 or less, so half of it
+	// stays below the 1.15 at which the ride's gifts hang beside a car.
+	static readonly TrafficVehicle[] carTypes =
+	{
+		new TrafficVehicle { name = "Sedan", size = new Vector3(1.6f, 1.4f, 4.2f), poolSize = 8, horns = new[] { "Horn1", "Horn2", "Horn3", "Horn4" }, passBy = 1 },
+		new TrafficVehicle { name = "Van", size = new Vector3(1.9f, 2.1f, 5), poolSize = 4, horns = new[] { "Horn1", "Horn2" }, passBy = 1.2f },
+		new TrafficVehicle { name = "Semi", size = new Vector3(2.2f, 3.6f, 14), poolSize = 2, horns = new[] { "AirHorn1", "AirHorn2" }, passBy = 2 },
+	};
 
 	// A car: carBehavior with its driver, horn, blob shadow, blinkers and trigger collider, on the default layer.
-	static GameObject Car(string name)
-	{
-		var go = Obj(name, null, Vector3.zero);
-		var size = new Vector3(1.6f, 1.4f, 4.2f);
+	// Its body, blinkers and sounds follow the vehicle type.
+	static GameObject Car(TrafficVehicle type)
+	{
+		var go = Obj(type.name, null, Vector3.zero);
+		var size = type.size;
 		global::Build.Shape(go, size);
 		var body = global::Build.Add<BoxCollider>(go);
 		body.size = size;
-		// A body 1.4 high centred 0.7 up sits with its bottom at y 0.
-		Engine.SetCenter(body, new Vector3(0, 0.7f, 0));
+		// A body centred half its height up sits with its bottom at y 0 (a sedan 1.4 high, 0.7 up).
+		Engine.SetCenter(body, new Vector3(0, size.y / 2, 0));
 		global::Build.Audio(go);
 		var car = Add<carBehavior>(go);
-		car.passBy = new[] { Clip("PassBy", 1) };
-		// x ±0.7 is within the 1.6 width; z -2 is near one end of the 4.2 long body, whose half
-		// length is 2.1.
-		car.leftIndicator = Obj("LeftIndicator", go.transform, new Vector3(0.7f, 0.6f, -2));
-		car.rightIndicator = Obj("RightIndicator", go.transform, new Vector3(-0.7f, 0.6f, -2));
+		// Longer vehicles take longer to pass by.
+		car.passBy = new[] { Clip("PassBy", type.passBy) };
+		// The blinkers sit 0.1 in from the sides and from one end: a sedan's at x ±0.7 within its
+		// 1.6 width and z -2 within its half length of 2.1.
+		var blinkerX = size.x / 2 - 0.1f;
+		var blinkerZ = 0.1f - size.z / 2;
+		car.leftIndicator = Obj("LeftIndicator", go.transform, new Vector3(blinkerX, 0.6f, blinkerZ));
+		car.rightIndicator = Obj("RightIndicator", go.transform, new Vector3(-blinkerX, 0.6f, blinkerZ));
 		Audio("HornSound", go.transform);
 		Add<turnAndLean>(go);
-		Add<CarHorn>(go).hornSnd = new[] { Clip("Horn1"), Clip("Horn2"), Clip("Horn3"), Clip("Horn4") };
+		Add<CarHorn>(go).hornSnd = Array.ConvertAll(type.horns, h => Clip(h));
 		var driver = global::Build.Prefab(Obj("Driver", null, Vector3.zero));
 		global::Build.Shape(driver, new Vector3(0.5f, 0.8f, 0.5f));
 		Add<DrivingCharacter>(go).characters = new[] { driver };
